The guild member scene forwards every request to leave straight to the scene manager. If closing the screen and the back action land close together, it asks to go back twice, which can take the player past the screen they came from; a double tap can open the same dialog twice.

Only the first request to go back, change scene or add a scene should count. Later ones should be ignored until the scene starts again or gets control back, and also once it is ending for good. A request that fails with an exception must still surface and must not block a retry. Existing callers should not need changing.

The scene has three public ways out. OnBackScene calls Sys.Scene.Manager.Back with result_. OnNextScene does the same when sceneId is null or empty, and otherwise calls Change with the id and the attribute. OnAddScene calls Add with the id and the argument. None of them looks at whether another one has already been used, so every call becomes a call on the manager.

That matters because these ways out are reached from different places. OnBackScene is the override for going back and is probably gated by enableBack in the base class, while OnNextScene and OnAddScene are most likely called from button handlers in the control. Clearing enableBack therefore could not protect the other two, and nothing ties the three together.

Take OnNextScene() followed directly by OnBackScene(). Under the present lines the first sees an empty sceneId and calls Back(result_), and the second calls Back(result_) again. The manager receives two back requests for one intention. Whether it swallows the second is its own affair; if it does not, the player skips a screen and result_ is delivered to a scene that never asked for it. With the new lines the first call takes the flag and issues the single Back, and the second returns before reaching the manager.

The other example is a double tap that gives OnAddScene("x", arg) twice. Today that is two Add calls with the same id and argument, so potentially two copies of a dialog on top of each other. Afterwards it is one Add, and the second tap has no effect. A mixed pair behaves the same way: OnAddScene("x", arg) and then OnNextScene("y") yields only the Add, because the first request wins whatever its kind.

I want the rule to live in one place rather than be repeated as a check at the top of three methods. So the three methods keep their signatures and only say which kind of departure they want, and a single private method, ExecLeave, decides whether it goes through and makes the manager call. A small private enum names the three kinds. The empty-id rule stays in OnNextScene, since it is part of that method's meaning and not of the arbitration.

The flag is set before the manager is called, not after. If the manager reacts synchronously and something in that reaction asks to leave again, the nested request has to find the flag already taken. Setting it afterwards would leave exactly that gap open.

Setting it first creates the opposite hazard: if the manager throws, the scene would be locked with no transition under way. Today an exception leaves the player free to press again, and I want to keep that. ExecLeave therefore clears the flag in a catch block and rethrows with a bare throw, so the caller still gets the same exception and the next request is let through.

Releasing the flag is the part that needs most care, because adding a scene is not final. The comment in ReceiveResult says that OnStart runs again after the sort dialog closes, so OnStartScene is where the scene comes back to life. I clear the flag there, ahead of control_.OnStart(). The order is deliberate: if the control decides while starting that the player has to leave, that request must not be refused because of the dialog that has just closed.

I also clear it in OnStartControl, before control_.StartControl(). Being handed control means the player can act again, so a flag still set at that point could only lock them in, for instance if a change of scene was asked for and did not happen. There is a cost: a departure requested during control_.OnStart() loses its protection once control starts, and from there a second request goes through as it does today. I prefer that to a screen that can no longer be left.

The scene may also be ended by something other than its own three methods. OnPrepareEndScene is empty today, but its isNextAddScene argument separates being covered by an added scene from ending for good. When it is false I set the flag, so a late handler cannot ask to go back or move on from a scene that is already closing. When it is true I leave the flag alone: if the scene asked for the addition itself the flag is already set, and if something else did, later requests should behave as they do now.

I considered queueing the second request instead of dropping it, and performing it when the scene resumes. That would be wrong for the case at hand: a stray back press made while a dialog is opening would close the member screen as soon as the dialog was dismissed. Ignoring it matches what the player sees. A time-based lockout would be worse still, because how long a transition takes is not known here.

Nothing changes in the values passed on. Back still receives result_, read at the moment of the call; Change still receives the id and attribute; Add still receives the id and argument. The methods stay void, so code that binds them as delegates keeps compiling. The summary on OnAddScene currently carries the same text as OnNextScene, meaning next scene, and since the difference between the two now matters to a reader, I correct it and note on both that repeated requests are ignored.

One thing to check is whether any handler calls OnNextScene while an added scene is still on top, without waiting for this scene to start again. Such a call would now be ignored. The sort dialog hands its choice back through ReceiveResult, so that is probably the normal pattern, but the control's handlers deserve a look.

A test with a stand-in for the manager should pin down several things. Each method alone makes exactly one call with unchanged arguments, including OnNextScene with null and with an empty string both going back. Any two requests in a row produce only the first. A request after OnStartScene or OnStartControl is accepted again. After OnPrepareEndScene(false) all three are ignored, while OnPrepareEndScene(true) on its own blocks nothing. Finally, when the manager throws, the exception reaches the caller and the following request still gets through.

@@ -10,6 +10,27 @@
 	{
 
 		/// <summary>
+		/// 退出の種類
+		/// </summary>
+		private enum Leave
+		{
+			/// <summary>
+			/// 前のシーンへ戻る
+			/// </summary>
+			Back,
+
+			/// <summary>
+			/// 別のシーンへ切り替える
+			/// </summary>
+			Change,
+
+			/// <summary>
+			/// シーンを上に追加する
+			/// </summary>
+			Add,
+		}
+
+		/// <summary>
 		/// コントロール
 		/// </summary>
 		/// <value>The control.</value>
@@ -26,6 +47,13 @@
 		/// </summary>
 		/// <value>The result.</value>
 		private Result result_;
+
+		/// <summary>
+		/// 退出要求を受け付け済みか
+		/// シーン開始またはコントロール開始で解除される
+		/// </summary>
+		/// <value><c>true</c> if leaving; otherwise, <c>false</c>.</value>
+		private bool isLeaving_ = false;
 
 		/// <summary>
 		/// 初期化
@@ -54,6 +82,10 @@
 				false
 			);
 
+			// Released before the control starts, so that it may ask to leave from its
+			// own start after an added scene has closed.
+			this.isLeaving_ = false;
+
 			this.control_.OnStart();
 		}
 
@@ -67,6 +99,9 @@
 		/// </summary>
 		public override void OnStartControl()
 		{
+			// The player can act again, so no earlier request may keep blocking.
+			this.isLeaving_ = false;
+
 			this.enableBack = true;
 			this.control_.StartControl();
 		}
@@ -84,7 +119,14 @@
 		/// 終了準備宣言
 		/// </summary>
 		/// <param name="isNextAddScene">コントロール終了やる時は OnStopControl が呼ばれます</param>
-		public override void OnPrepareEndScene(bool isNextAddScene){}
+		public override void OnPrepareEndScene(bool isNextAddScene)
+		{
+			// The scene is ending for good, whoever asked for it.
+			// Late requests to leave must not reach the manager any more.
+			if (!isNextAddScene){
+				this.isLeaving_ = true;
+			}
+		}
 
 		/// <summary>
 		/// 終了準備待ち
@@ -115,7 +157,7 @@
 		public override void OnBackScene()
 		{
 			// Back returns to the previous scene with this scene's result.
-			Sys.Scene.Manager.Back(this.result_);
+			this.ExecLeave(Leave.Back);
 		}
 
 		/// <summary>
@@ -123,23 +165,25 @@
 		/// </summary>
 		/// <param name="sceneId">Scene identifier.</param>
 		/// <param name="attr">Attr.</param>
+		/// <remarks>退出要求を受け付け済みの間は無視される</remarks>
 		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
 		{
 			if (string.IsNullOrEmpty(sceneId)){
-				Sys.Scene.Manager.Back(this.result_);
+				this.ExecLeave(Leave.Back);
 			}else{
-				Sys.Scene.Manager.Change(sceneId, attr);
-			}
-		}
-
-		/// <summary>
-		/// 次のシーン
+				this.ExecLeave(Leave.Change, sceneId, attr: attr);
+			}
+		}
+
+		/// <summary>
+		/// シーンの追加
 		/// </summary>
 		/// <param name="sceneId">Scene identifier.</param>
 		/// <param name="arg">Argument.</param>
+		/// <remarks>退出要求を受け付け済みの間は無視される</remarks>
 		public void OnAddScene(string sceneId, object arg)
 		{
-			Sys.Scene.Manager.Add(sceneId, arg);
+			this.ExecLeave(Leave.Add, sceneId, arg: arg);
 		}
 
 		/// <summary>
@@ -170,6 +214,48 @@
 			// closes.
 			this.model_.SortExec();
 		}
+
+		/// <summary>
+		/// 退出の実行
+		/// 最初の要求だけを通し、解除されるまで以降の要求は無視する
+		/// </summary>
+		/// <param name="leave">Leave.</param>
+		/// <param name="sceneId">Scene identifier.</param>
+		/// <param name="attr">Attr.</param>
+		/// <param name="arg">Argument.</param>
+		private void ExecLeave(
+			Leave leave,
+			string sceneId = null,
+			Sys.Scene.Attribute attr = null,
+			object arg = null
+		)
+		{
+			if (this.isLeaving_){
+				return;
+			}
+
+			// Taken before the manager is called, so that a request made from inside
+			// that call is ignored as well.
+			this.isLeaving_ = true;
+
+			try{
+				switch (leave){
+					case Leave.Back:
+						Sys.Scene.Manager.Back(this.result_);
+						break;
+					case Leave.Change:
+						Sys.Scene.Manager.Change(sceneId, attr);
+						break;
+					case Leave.Add:
+						Sys.Scene.Manager.Add(sceneId, arg);
+						break;
+				}
+			}catch{
+				// The request failed, so the next one has to get through.
+				this.isLeaving_ = false;
+				throw;
+			}
+		}
 	}
 
 }
